While an APK is downloading, the update dialog builds a new progress string and writes it to the progress label on every frame, even though the displayed whole percent stays the same for many frames in a row. That produces steady garbage and needless label work for the whole download, on devices that are already busy with it. The dialog should do this work only when the displayed percentage really changes. What the player sees must stay the same: a blank label at the start, then the same truncated percentages, including 0%, with each new value appearing on the frame it is reached.

The hot path here is OnPgUpdate. OnConfirmClick registers it through Timers.inst.AddUpdate, so it runs once per frame from the moment the download begins until the callback is removed. Each run reads LoaderCluster.inst.CurProgress, multiplies it by 100, casts to int, passes the result through string.Format and assigns the string to lblPg.text. Nothing in the method asks whether the label already shows that text.

The cost is out of proportion to what changes on screen. Progress that runs from 0 to 1 has only 101 distinct whole percents, while the number of frames depends on how long the download takes. At 60 frames per second, a download of one minute means 3600 calls, each boxing an int, parsing a format string and allocating a result. Nearly all of those results repeat the text that is already there. The assignment probably costs more than the string, because a text setter in FairyGUI is likely to refresh the field's layout without comparing the old and new text. I have not confirmed that, but skipping the write is right either way.

The remedy is to remember the whole percent that was last written and return early when the new one matches. The comparison has to be made on the truncated int. Comparing the raw progress would be weaker, since the fraction can creep forward on every frame while the visible number stays put. Comparing finished strings would be weaker too, since the string would already have been built by then.

I also consider a prepared table of percentage texts. It would remove the allocations but keep the label write on every frame, which is probably the larger part. Once unchanged values are skipped, about a hundred small strings per download remain, and a table is not worth its upkeep for that. Lowering the polling rate with a timed callback is another option, but then a new value could appear later than it does today, so I keep the callback on every frame and make the usual run cheap.

For the remembered value I use a nullable int called _pgShown, with null meaning that no percentage has been written since the updates started. A plain int with its default of 0 would be wrong: the label starts blank, the first reading is often 0, and the comparison would suppress the "0%" that appears today. A sentinel such as -1 would work for ordinary progress, but null cannot collide with any result of the cast, so I need no assumption about the range of CurProgress. The lifted comparison with an int does not box.

Concrete values make the difference plain. Suppose three consecutive frames read 0.375, 0.379 and 0.385. The present code formats and assigns "37%", "37%" and "38%", which is three strings and three label writes. With the new check, the first frame finds null, stores 37 and writes "37%"; the second computes 37 again and returns; the third computes 38 and writes "38%". The label shows the same text after every one of the three frames. If the first reading is 0, null differs from 0, so "0%" still replaces the blank label on that frame.

The remembered value must agree with the label, and that is where a careless version would go wrong. OnConfirmClick blanks the label before registering the callback. If confirm ran again while 37 was still remembered, the label would stay blank until progress gave a percent other than 37. So blanking the label, forgetting the value and registering the callback belong together, and I put them in StartPgUpdate. It takes the place of the present two statements at the end of OnConfirmClick, after LoadApk and the page switch, so their order is kept.

The callback is removed in two places, ReleaseControl and the top of OnApkLoaded. I route both through StopPgUpdate, which removes the callback and clears the remembered value, so a percentage never outlives the polling it came from. In OnApkLoaded it still comes before the check for an empty path, so the failed and successful cases both stop polling first, as they do now.

Two smaller points follow. I replace string.Format with percent.ToString() plus the percent sign, which gives the same text for the same int and avoids boxing and format parsing on the frames that do write. The opening comment also says the percentage is shown on every frame, so it has to distinguish reading from writing. One assumption remains: nothing else writes lblPg during the download, because a foreign text would now last until the next percent instead of one frame. That is probably so, but a search for lblPg should settle it.

The tests already reach the dialog's UIAutoUpdateFrame through WindowManager, so the label can be checked there. A test should pin that the label is blank right after confirm, that a first reading of 0 gives "0%", that 0.375 gives "37%" and 0.385 then gives "38%". To pin the saving itself, it can put a marker text in lblPg between two frames with the same percent and expect the marker to survive, then expect it to be replaced when the percent moves. A second start with unchanged progress should write the percentage again.

@@ -1,6 +1,7 @@
 /*
  * An update dialog. It shows the brief and the size from AutoUpdater.inst.lastUpdateInfo, and on
- * confirm it downloads the APK, showing the progress as a percentage on every frame. Page 0 shows
+ * confirm it downloads the APK, showing the progress as a whole percentage. The progress is read on
+ * every frame, but the label is written only when that percentage changes. Page 0 shows
  * the information, page 1 the download and page 2 the install step. The install starts on its own
  * only when permission is already granted; otherwise the user can open the settings and then press
  * install, which reuses the saved path.
@@ -19,6 +20,13 @@
     UIAutoUpdateFrame _uiPanel;
 
     string _strLocalPath;
+
+    /// <summary>
+    /// The whole percent last written to lblPg, or null when none has been written since the
+    /// progress updates started. OnPgUpdate runs on every frame and compares against it, so a frame
+    /// with an unchanged percentage builds no string and leaves the label alone.
+    /// </summary>
+    int? _pgShown;
 
     public AutoUpdateWindow(bool internalCheck)
     {
@@ -85,7 +93,7 @@
 
     void ReleaseControl()
     {
-        Timers.inst.Remove(OnPgUpdate);
+        StopPgUpdate();
     }
 
     void OnCloseClick(EventContext context)
@@ -123,22 +131,47 @@
         AutoUpdater.inst.LoadApk(url, OnApkLoaded);
 
         _uiPanel.ctrlState.selectedIndex = 1;
+        StartPgUpdate();
+    }
+
+    void StartPgUpdate()
+    {
+        // The label starts blank, so the remembered percent is dropped with it. The first update
+        // then always writes, even when the progress is still 0.
+        _pgShown = null;
         _uiPanel.lblPg.text = "";
         Timers.inst.AddUpdate(OnPgUpdate);
     }
 
+    void StopPgUpdate()
+    {
+        // The remembered percent does not outlive the updates it came from.
+        Timers.inst.Remove(OnPgUpdate);
+        _pgShown = null;
+    }
+
     void OnPgUpdate(object param)
     {
         // The progress fraction becomes a whole percent, truncated by the cast: 0.375 shows as
         // "37%".
-        _uiPanel.lblPg.text = string.Format("{0}%", (int)(LoaderCluster.inst.CurProgress * 100));
+        int percent = (int)(LoaderCluster.inst.CurProgress * 100);
+
+        // Most frames land on the percent that is already shown. They stop here, before any string
+        // is built or the label is touched.
+        if (_pgShown == percent)
+        {
+            return;
+        }
+
+        _pgShown = percent;
+        _uiPanel.lblPg.text = percent.ToString() + "%";
     }
 
     void OnApkLoaded(string pathApk)
     {
         // The progress updates stop first in both cases. An empty path means the download failed,
         // so an error dialog opens and this window closes.
-        Timers.inst.Remove(OnPgUpdate);
+        StopPgUpdate();
         if (string.IsNullOrEmpty(pathApk))
         {
             WinTool.ShowConfirm(GameText.TIPS_22, "");
